The hub tests check that every live callback reaches the person it is meant for. Apart from one group-message check, they never check that it stays away from everyone else. A private message, a seen mark, a reaction, a call's ringing or signalling, a new survey or a ChatHub direct message could go to every connected client and these tests would still pass. Each hub test should have an uninvolved user online and show that the callback does not reach them, and that a ChatHub broadcast does reach them. The half-second "nothing arrived" wait should be written once, not inline.

The tests share one way of waiting for a callback. Next registers a one-shot handler for a client method and hands back a task. That task completes with the arguments of the first matching call, or fails with a timeout after ten seconds. Every assertion built on it has the form "this connection received this call with these arguments". That proves delivery to the right person. It proves nothing about delivery to anyone else. If ConnectionHub sent ReceiveMessage to all clients instead of to the one recipient, PrivateMessagesArriveLive would still pass, because hb gets exactly the arguments it expects.

The file already knows about this gap in one place. GroupCreatedInChatIsJoinedAndReceivesItsMessages registers a stray listener on a non-member, waits up to 500 ms with Task.WhenAny(stray, Task.Delay(500)), and then asserts that the stray task has not completed. The other hub tests have no such check. The seen marks, the reactions, the call flow (IncomingCall, CallAccepted, ReceiveSignal, CallEnded), OnGetNewSurvey and ChatHub's SendMessage are all checked only at their target.

Take the current private message test as an example. Ann invokes SendMessage with "g1", b.Id and "2024-01-01;;;<a>;;;hi <b>;;;7;;;". The test passes once hb receives { "g1", "2024-01-01;;;<a>;;;hi &lt;b&gt;;;;7;;;" }. Suppose a third user is connected and a broken server fans the message out to everyone. Nothing today notices. With a bystander hc listening for ReceiveMessage, that stray task would complete with the same two strings, and the new check would fail.

Because the same check is about to appear in several tests, I want it written once. It will be a small static helper next to Next and Strings. It takes any number of stray tasks, waits half a second on all of them together, and then asserts that none has completed. Waiting through one Task.WhenAny over the strays plus a single Task.Delay(500) keeps the cost at one half-second per check point, however many listeners are involved. Each stray task is only ever completed by its handler or faulted by the ten-second WaitAsync timeout, so within that half-second IsCompleted can only mean a delivery. I pass the tasks as Task<object[]> through Cast<Task> so they fit the non-generic WhenAny overload. Assert.All then reports which listener fired.

I considered inlining the WhenAny/Delay/IsCompleted lines again in each test, as the group test does today. That would copy three lines and a comment into half a dozen tests, each with its own 500 ms. The helper also makes the timing rule explicit in one place. The group test then uses the helper too, so it is no longer the odd one out. Its existing comment about the listener staying unfired after both sends remains true.

The ordering rule matters and follows from how Next works. The stray listener has to be registered before the invoke that might wrongly reach it, just as the file header already demands for wanted callbacks. The check has to be awaited only after something proves the server handled the invoke, which is either a wanted delivery or the return of InvokeAsync. In every test I place the check after the last awaited assertion of the section it guards. The 500 ms therefore only has to cover a fan-out sent in the same server call, not the call itself. I extend the header comment so that it describes this pattern alongside Next.

Here is where each bystander goes. In the private message test, a third mobile user hc is connected right after the two participants. It listens for ReceiveMessage through both sends, the delivered one and the one to a random id that nobody owns, and is checked after both. In the seen-mark test, a user outside the group listens for both OnSeenMess and OnSeenMessForGroup. The "all" case explicitly goes to "the whole group", so a non-member must not see it. In the reaction test, one ReceiveEmoji listener on a non-member covers both the private reaction to b and the group reaction. Next completes on any call, so one listener catches a leak from either send.

The call test needs more care, because it later rings b again on purpose. I attach the bystander's listeners for IncomingCall, CallAccepted, ReceiveSignal and CallEnded at the start. I check them right after the "gone" connection id yields CallDeclined, before the second CallUser. That way the later ring to b, which the bystander also must not get, cannot be confused with an earlier leak. A handler that is still attached afterwards and fires later is harmless, since its result is no longer looked at.

In the survey test, hc already exists as the non-member who tries to answer. I only add a listener on it for OnGetNewSurvey. SendForNewSurvey to the group must reach hb and not hc. I leave OnSelectSurveyAnswer on hc alone. hc is itself the caller of the "g0" answer, and what the server sends back to a refused caller is not something these lines define.

The ChatHub part is where a positive check is missing as well as a negative one. SendMessage addresses c2 by connection id, so a third connection c3 must not receive it. SendMessageToAll is supposed to reach everybody, yet today only c2 is checked, and c2 is also the target of the direct message. A send that reached only the previous direct target would pass. With c3 present, "to all" must arrive at c3 too, giving Assert.Equal("to all", ...) on both. The trailing send to the group "nobody" is documented as only having to complete without error. I sharpen it so that it also reaches neither c2 nor c3, since nobody joined that group.

One subtlety in the ChatHub sequence: c3's listener for the direct message stays attached after its check, because it never fired. It then fires on "to all". That does no harm, because the "to all" expectation on c3 is registered separately and both handlers run for the same call. Likewise, the listeners for the "nobody" group are registered only after "to all" has been awaited on both connections, so the broadcast cannot complete them.

There are edge cases I deliberately avoid. I do not assert that a sender's own connection stays silent, because echoing to the sender or to the sender's other sessions could be intended. I do not assert anything about a second connection of the recipient. The bystanders are always fresh users from User, so their ids are unique, and no earlier test's leftovers can be mistaken for a delivery. Each check adds half a second, which is acceptable for integration tests that already wait on network round trips.

What the tests pin down afterwards is an audience for every hub callback, not only a target. Private messages, seen marks, reactions, call events and new surveys reach their addressees or group members and nobody else. A ChatHub direct message goes only to the addressed connection. A ChatHub broadcast reaches every connection, and a send to an empty group reaches none. No existing assertion is dropped or loosened. The group test's inline wait becomes the shared helper with the same 500 ms.

@@ -4,8 +4,10 @@
  * connects them to a hub, either with the mobile Token and UserName headers or with a browser
  * sign-in cookie. It then waits for client-method callbacks through Next, which times out after
  * ten seconds. Next must be called before the invoke that triggers a callback, or the call can
- * arrive with no handler attached. Row ids are read back with SQL through app.Scalar. Tests that
- * upload files, or that read mailed files, delete them afterwards.
+ * arrive with no handler attached. Where a callback must not reach someone (a bystander, or a
+ * non-member of a group), a listener for it is registered the same way before the invoke, and
+ * Never then requires it to stay unfired for half a second. Row ids are read back with SQL through
+ * app.Scalar. Tests that upload files, or that read mailed files, delete them afterwards.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -104,6 +106,21 @@
     static readonly Type S = typeof(string), B = typeof(bool), I = typeof(int);
     static Type[] Strings(int n) => Enumerable.Repeat(S, n).ToArray();
 
+    /// <summary>
+    /// Fails if any of the given Next tasks completes within half a second. Each stray listener
+    /// must be registered before the invokes that could wrongly reach it, and this is awaited only
+    /// after a wanted delivery (or the invoke itself) has completed, so the server has already
+    /// handled those invokes.
+    /// </summary>
+    static async Task Never(params Task<object[]>[] strays)
+    {
+        // One shared half-second wait covers all listeners, so checking several costs no more
+        // than checking one. A stray task can only complete early through a delivery; its own
+        // timeout comes after ten seconds.
+        await Task.WhenAny(strays.Cast<Task>().Append(Task.Delay(500)));
+        Assert.All(strays, stray => Assert.False(stray.IsCompleted));
+    }
+
     /// <summary>Creates a group over HTTP as its creator and returns its GroupUniqueeId as the chat list shows it.</summary>
     async Task<string> CreateGroup(HttpClient creator, string title, params string[] members)
     {
@@ -124,6 +141,10 @@
         var b = await User("Ben");
         await using var ha = await Hub(a);
         await using var hb = await CookieHub(b.Email);
+        // A third user is online throughout; no private message between others may reach them,
+        // neither the delivered one nor the one to an id that is not online.
+        await using var hc = await Hub(await User("Cy"));
+        var stray = Next(hc, "ReceiveMessage", Strings(2));
         var got = Next(hb, "ReceiveMessage", Strings(2));
         // The first argument ("g1") comes back as the first argument of the callback. The message
         // is a ";;;"-separated string (date, sender id, text, a number), and the server
@@ -133,6 +154,7 @@
         // SendMessage returns false when the recipient is not online; here that is a random id
         // that belongs to no user.
         Assert.False(await hb.InvokeAsync<bool>("SendMessage", "g2", Guid.NewGuid().ToString(), "to nobody online"));
+        await Never(stray);
     }
 
     [Fact]
@@ -161,9 +183,8 @@
         await ha.InvokeAsync("SendMessageToGroup", "g1", group, "2024-01-01;;;" + a.Id + ";;;hello;;;8;;;");
         // The group id comes back lower-cased, and the sender's display name is followed by a ";".
         Assert.Equal(new object[] { "g1", group.ToLower(), "2024-01-01;;;" + a.Id + ";;;hello;;;8;;;", "Gia Tester;" }, await got);
-        // The test waits up to 500 ms for a stray delivery before asserting that none came.
-        await Task.WhenAny(stray, Task.Delay(500));
-        Assert.False(stray.IsCompleted);
+        // The non-member's listener must still be unfired half a second after the member's delivery.
+        await Never(stray);
     }
 
     [Fact]
@@ -174,6 +195,10 @@
         var group = await CreateGroup(a.Http, "Seen " + Guid8(), b.Id);
         await using var ha = await Hub(a);
         await using var hb = await Hub(b);
+        // A third user outside the group watches both kinds of seen callback; no mark, not even
+        // the one for the whole group, may reach them.
+        await using var hc = await Hub(await User("Sky"));
+        var strays = new[] { Next(hc, "OnSeenMess", Strings(2)), Next(hc, "OnSeenMessForGroup", Strings(3)) };
         var seen = Next(ha, "OnSeenMess", Strings(2));
         // The arguments are the echo id, the message id and the sender to notify; the sender
         // receives the echo id and message id.
@@ -188,6 +213,7 @@
         var toSender = Next(ha, "OnSeenMessForGroup", Strings(3));
         await hb.InvokeAsync("SeenMessegeForGroup", "g3", "42", a.Id, group);
         Assert.Equal(new object[] { "g3", group, "42" }, await toSender);
+        await Never(strays);
     }
 
     [Fact]
@@ -201,12 +227,17 @@
         // The callback's argument order differs from the sendEmoji call. The bool moves ahead of
         // the target id, and the sender's id is added after it, as the expected arrays show.
         var types = new[] { S, S, S, S, B, S, S, S };
+        // A third user outside the group listens for any reaction. One listener covers both
+        // sends, since it completes on whichever reaction would wrongly reach it first.
+        await using var hc = await Hub(await User("Roy"));
+        var stray = Next(hc, "ReceiveEmoji", types);
         var got = Next(hb, "ReceiveEmoji", types);
         await ha.InvokeAsync("sendEmoji", "g1", "5", "add", "like", b.Id, false, "");
         Assert.Equal(new object[] { "g1", "5", "add", "like", false, b.Id, a.Id, "" }, await got);
         var inGroup = Next(hb, "ReceiveEmoji", types);
         await ha.InvokeAsync("sendEmoji", "g2", "6", "up", "love", group, true, "like");
         Assert.Equal(new object[] { "g2", "6", "up", "love", true, group, a.Id, "like" }, await inGroup);
+        await Never(stray);
     }
 
     [Fact]
@@ -216,6 +247,11 @@
         var b = await User("Cat");
         await using var ha = await Hub(a);
         await using var hb = await Hub(b);
+        // A bystander is online during the whole first call; none of its ringing, answering,
+        // signalling or ending may reach them. They are checked before b is rung again below.
+        await using var hc = await Hub(await User("Cid"));
+        var strays = new[] { Next(hc, "IncomingCall", new[] { S, S, S, B }), Next(hc, "CallAccepted", Strings(3)),
+            Next(hc, "ReceiveSignal", Strings(5)), Next(hc, "CallEnded", Strings(4)) };
         var incoming = Next(hb, "IncomingCall", new[] { S, S, S, B });
         await ha.InvokeAsync("CallUser", "call1", "call1", b.Id, true);
         var call = await incoming;
@@ -251,6 +287,7 @@
         // A connection id that no client has ("gone") makes the caller get CallDeclined.
         await ha.InvokeAsync("NewMemberAndCaller", "n1", "{\"connectionId\":\"gone\"}", "call1");
         Assert.Equal("The user you called has left.", (await notHere)[3]);
+        await Never(strays);
 
         // b answers from a connection opened after the call rang.
         var again = Next(hb, "IncomingCall", new[] { S, S, S, B });
@@ -297,10 +334,13 @@
         // id (not the id passed in the call) and the lower-cased group id.
         Assert.Equal(new object[] { "g1", surveyId, 2, a.Id, group.ToLower() }, await answer);
 
+        // The new survey reaches the member and not the non-member.
         var sent = Next(hb, "OnGetNewSurvey", Strings(3));
+        var notSent = Next(hc, "OnGetNewSurvey", Strings(3));
         await ha.InvokeAsync("SendForNewSurvey", "g2", surveyId, group);
         var survey = JsonDocument.Parse((string)(await sent)[2]).RootElement;
         Assert.Equal("Where?", survey.GetProperty("question").GetString());
+        await Never(notSent);
     }
 
     [Fact]
@@ -329,16 +369,25 @@
 
         await using var c1 = await Hub(a, "ChatHub");
         await using var c2 = await Hub(b, "ChatHub");
+        // A third ChatHub connection is addressed by nobody directly, so it only sees broadcasts.
+        await using var c3 = await Hub(await User("Pax"), "ChatHub");
         var direct = Next(c2, "ReceiveMessage", new[] { S });
+        var notDirect = Next(c3, "ReceiveMessage", new[] { S });
         // ChatHub addresses the recipient by connection id and HTML-encodes the text, so "a & b"
         // arrives as "a &amp; b".
         await c1.InvokeAsync("SendMessage", c2.ConnectionId, "a & b");
         Assert.Equal("a &amp; b", (await direct)[0]);
+        await Never(notDirect);
+        // A send to all reaches the third connection as well, not only the earlier direct target.
         var all = Next(c2, "ReceiveMessage", new[] { S });
+        var allToThird = Next(c3, "ReceiveMessage", new[] { S });
         await c1.InvokeAsync("SendMessageToAll", "to all");
         Assert.Equal("to all", (await all)[0]);
-        // A send to a group that nobody joined only has to complete without an error.
+        Assert.Equal("to all", (await allToThird)[0]);
+        // A send to a group that nobody joined completes without an error and reaches no one.
+        var noGroup = new[] { Next(c2, "ReceiveMessage", new[] { S }), Next(c3, "ReceiveMessage", new[] { S }) };
         await c1.InvokeAsync("SendMessageToGroup", "nobody", "to no group");
+        await Never(noGroup);
     }
 
     static MultipartFormDataContent Upload(string fileName, byte[] bytes, params (string Key, string Value)[] fields)
